Scoring breaks when it is fed degenerate numbers. A NaN or infinite point value, or a multiplied value that overflows a float, makes the running score NaN or infinite for the rest of the game. The combo still counts the call, and high-score tracking stops working. A neutron points goal of zero, a negative goal or a non-finite goal leads to a division by zero or reversed spawning. Scoring should skip such points and leave the score, combo and multiplier untouched. A bad goal should spawn no neutrons, and the score setters should never store a non-finite value.

Today `score` multiplies `points_worth` by `m_score_multiplier` and adds the product to `m_combo_score` and `m_score`. It then grows the multiplier by `Map.m_score_multiplier_increase_rate`. The number of neutrons to spawn is the difference between two values, `(int)Math.Floor(m_score / m_map.m_neutron_spawn_points_goal)` taken before and after the update. No step checks that any of these numbers is usable. I want to make scoring robust against degenerate inputs without changing what happens for ordinary ones.

The first weakness is non-finite points. If `points_worth` is NaN, `total_score` is NaN and `m_score` becomes NaN. `m_combo_score` does the same, and `m_combo` is still incremented as though a real point had been scored. From then on every later addition stays NaN. The check `if (Score > HighScore)` is always false, so the high score silently freezes. The floor-and-cast of NaN to int is an unchecked conversion whose result C# leaves unspecified. Infinity behaves the same way. It can also appear without an infinite input: a huge but finite `points_worth` times a multiplier above 1 can overflow the float range. It can also come from the sum `m_score + total_score` overflowing.

The second weakness is the goal. If `m_neutron_spawn_points_goal` is zero, both divisions give NaN or infinity, and the int casts are again unspecified. On a platform that maps infinity to `int.MaxValue` and NaN to 0, the loop would try to spawn roughly two billion neutrons. If the goal is negative, the sign of every quotient flips and spawning runs backwards. With a goal of -100 and a score of 10, scoring -10 points at multiplier 1 gives `Math.Floor(-0.1)` = -1 before and `Math.Floor(0)` = 0 after. The loop then spawns one neutron even though the score fell. Ordinary scoring upward under a negative goal spawns nothing. Neither result is what the goal is meant to express. The goal lives on the map, which can be swapped with `set_map`, so a degenerate map configuration reaches this code directly.

For points, I compute `total_score` and the candidate new score first. If `points_worth`, the product, the new score or the new combo sum is not finite, `score` returns immediately. It does not touch the combo count, the combo score, the multiplier, the high score or the map. I considered clamping instead, for example treating infinite points as the largest float. But any such value is arbitrary, and it would still push the score into a range where the next call overflows. Ignoring the call means a bad call costs one scoring event and nothing more. Throwing would crash a running game over what is almost certainly a glitch in some physics-derived value, so I rule that out too. Negative points stay allowed. The existing comment explicitly treats a drop in score as a normal case that yields a negative count and no spawn.

For the goal, I move the spawn arithmetic into a small helper that takes the score before and after. It reads the goal into a double and returns 0 when the goal is NaN, infinite, zero or negative. Otherwise it returns the difference of the two floors, clamped below at 0. Working in doubles also removes the old `(int)Math.Floor` casts on the individual quotients. Those overflowed once score divided by goal exceeded `int.MaxValue`. Only the final difference is converted, and it is clamped to `int.MaxValue` so the conversion is always defined. I do not add a cap on how many neutrons one call may spawn. A legitimately large crossing still spawns one neutron per multiple, as the comment promises, and choosing a gameplay limit is a separate decision.

A small finiteness helper keeps the checks readable. It uses only `float.IsNaN` and `float.IsInfinity` from the standard library, both of which exist on every framework this code targets. The goal check uses the `double` counterparts after the implicit widening. This works whether the map declares the goal as a float or an int, which I believe is probably one of the two.

The `Score` and `HighScore` setters need the same care, because they are the other way values enter. Game1 resets the score with `Global.Score = 0`, and the high score is copied to save data through `HighScore`. It is plausible that the save path also assigns a loaded value back. A corrupted save holding NaN would otherwise freeze high-score tracking exactly as a NaN point does. For these setters I store 0 in place of any non-finite value rather than throwing. A throw there could turn a damaged save file into a crash at load time. Resetting to 0 matches what a fresh game would have. Finite values, including negatives, are stored unchanged, so `Global.Score = 0` and every other ordinary assignment behaves exactly as before.

Two examples show that ordinary play is untouched. Take a goal of 100, a score of 190, multiplier 1 and 30 points. The old code computes floor 1, then floor 2, and spawns once. The new helper computes `Math.Floor(2.2) - Math.Floor(1.9)` = 1 and spawns once too. The score becomes 220, the combo count goes up by one and the multiplier grows as before. For degenerate input, call `score(float.NaN)` with a score of 220. The old code leaves `m_score` NaN, increments `m_combo` and adds NaN to `m_combo_score`. A later `reset_score_multiplier` would hand a NaN combo score to the map's display. The new code leaves all of these at their previous values, and the score stays 220.

The negative-goal example changes deliberately. The -10 point call from a score of 10 under a goal of -100 now spawns nothing, because the helper rejects the goal before dividing. A zero goal likewise spawns nothing on every platform, instead of depending on how the runtime converts NaN and infinity to int.

Ordering matters in the rewritten method. The old code took the "beginning" floor before applying anything. I keep that by remembering the score before the update and passing both values to the helper after `m_score` is assigned. The multiplier still grows only after its current value has been applied, so the comment about later points stays true. The high-score comparison after the loop is unchanged. It now only ever sees finite numbers.

Several comments have to follow the code. The file header describes scoring and the setters, so it gains a sentence saying that non-finite points are ignored, that a goal that is not a positive finite number spawns nothing, and that the two properties store non-finite values as 0. The old "We use these two variables" comment no longer describes anything, because the two int variables are gone. The worked example about 190 to 220 is still accurate and stays next to the new loop. The backing field for the score gains a note that it is kept finite, since the rest of the method now relies on that.

Tests should pin each boundary. `score(float.NaN)`, `score(float.PositiveInfinity)` and `score(float.MaxValue)` at a multiplier above 1 should leave `Score` unchanged. A following `reset_score_multiplier` with no valid score in between should show no combo. A map whose goal is 0 or negative should see no `spawn_neutron` calls for either rising or falling scores. The 190 to 220 case with a goal of 100 should still spawn exactly one neutron. Assigning `float.NaN` to `HighScore` should read back as 0, and a later finite score should again raise it.

Nothing outside scoring changes. The mouse helpers, window queries, audio setters and the public signatures of `score`, `Score` and `HighScore` keep their shapes, so every existing caller compiles and behaves as today for finite input.

@@ -4,6 +4,9 @@
  * first, because LoadContent, the window queries, load and the audio setters all use the managers
  * and engine it stores. Scoring works as a combo: each scored point is scaled by a multiplier that
  * grows with every score. Crossing a multiple of the map's neutron points goal spawns neutrons.
+ * Points that are NaN or infinite, or that would push the score or combo out of the float range,
+ * are ignored and leave score, combo and multiplier untouched; a goal that is not a positive
+ * finite number spawns nothing. Score and HighScore store any non-finite value as 0.
  * reset_score_multiplier ends the combo and can hand its totals to the map for display. Mouse
  * helpers convert screen coordinates to scene coordinates through the stored camera info.
  */
@@ -50,6 +53,10 @@
         static float m_combo_score = 0f;
 
         // for the Game Over screen
+        /// <summary>
+        /// Kept finite: score ignores calls that would make it NaN or infinite, and the Score
+        /// setter stores non-finite values as 0.
+        /// </summary>
         static float m_score = 0;
         /// <summary>
         /// score raises this whenever the running score passes it.
@@ -70,13 +77,23 @@
         public static float Score
         {
             get { return m_score; }
-            set { m_score = value; }
+            set
+            {
+                // A NaN or infinite score would poison every later addition and comparison, so it
+                // is stored as 0, the value of a fresh game.
+                m_score = is_finite(value) ? value : 0f;
+            }
         }
 
         public static float HighScore
         {
             get { return m_highScore; }
-            set { m_highScore = value; }
+            set
+            {
+                // A NaN high score would make the comparison in score always false and freeze it,
+                // so a non-finite value (for example from damaged save data) is stored as 0.
+                m_highScore = is_finite(value) ? value : 0f;
+            }
         }
 
         public static PlayerIndex Controller
@@ -212,29 +229,66 @@
         // score a point
         public static void score(float points_worth)
         {
-            // We use these two variables to determine whether we should make a new neutron and spawn it.
-            int score_multiplied_factor_beginning = (int)Math.Floor(m_score / m_map.m_neutron_spawn_points_goal);
-
             // The multiplier is applied before it grows, so each increase affects only later
             // points.
             float total_score = m_score_multiplier * points_worth;
+            float new_score = m_score + total_score;
+            float new_combo_score = m_combo_score + total_score;
+
+            // NaN or infinite points, or a product or sum that overflows a float, would leave the
+            // score non-finite for the rest of the game. Such a call is ignored entirely: the
+            // combo is not extended, the multiplier does not grow and no neutron spawns.
+            if (!is_finite(points_worth)
+                || !is_finite(total_score)
+                || !is_finite(new_score)
+                || !is_finite(new_combo_score))
+            {
+                return;
+            }
+
+            // Remembered so the neutron count can compare the score before and after this call.
+            float score_before = m_score;
 
             ++m_combo;
-            m_combo_score += total_score;
-            m_score += total_score;
+            m_combo_score = new_combo_score;
+            m_score = new_score;
             m_score_multiplier += Map.m_score_multiplier_increase_rate;
 
-            int score_multiplied_factor_end = (int)Math.Floor(m_score / m_map.m_neutron_spawn_points_goal);
             // One neutron per goal multiple crossed: with a goal of 100, the score going from 190
-            // to 220 gives floor 1 to floor 2, so one spawn; a drop gives a negative count and no
-            // spawn.
-            for (int i = score_multiplied_factor_end - score_multiplied_factor_beginning; i > 0; --i)
+            // to 220 gives floor 1 to floor 2, so one spawn; a drop, or a goal that is not a
+            // positive finite number, gives no spawn.
+            for (int i = count_neutron_goals_crossed(score_before, m_score); i > 0; --i)
                 m_map.spawn_neutron();
 
             if (Score > HighScore)
             {
                 HighScore = Score;
             }
+        }
+
+        // True for every float except NaN and the two infinities.
+        static bool is_finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Number of multiples of the current map's neutron points goal passed on the way from one
+        // score to the next. A goal that is zero, negative, NaN or infinite has no multiples to
+        // cross, so the count is 0 instead of coming from a division by zero or a sign flip. The
+        // arithmetic is done in doubles so large quotients cannot overflow an int, and the
+        // result is clamped so its conversion is always defined.
+        static int count_neutron_goals_crossed(float score_before, float score_after)
+        {
+            double goal = m_map.m_neutron_spawn_points_goal;
+            if (double.IsNaN(goal) || double.IsInfinity(goal) || goal <= 0)
+                return 0;
+
+            double crossed = Math.Floor(score_after / goal) - Math.Floor(score_before / goal);
+            if (crossed <= 0)
+                return 0;
+            if (crossed >= int.MaxValue)
+                return int.MaxValue;
+            return (int)crossed;
         }
 
         public static void reset_score_multiplier()
